The level window of the lesson picker only has a fixed number of level buttons. When a lesson has more levels (videos plus game levels) than there are buttons, the extra levels get no button at all and cannot be played from the picker. The window should let the player page through all of a lesson's levels. When the lesson is reopened, it should open on the page that holds the level last chosen in that lesson. The guide's pointer at the first game level must still land on a visible button.

Today `Show` builds `_levels` from the lesson's `VideoLevels` followed by its `Levels`. It then loops over `_btnLevels` and activates button `i` only when `i < _levels.Count`, labelling it with `_levels[i].Name`. Nothing ever shows `_levels[i]` for an `i` at or past `_btnLevels.Length`. The click callback wired in `Awake` passes the button index straight to `OnLevelClick`, so a level's index and its button's index are the same thing. Any level beyond the button count is silently dropped: it is in the list but has no way to be clicked.

Take a window with 6 buttons and a lesson with 2 video levels and 7 game levels. `_levels` then holds 9 entries. All 6 buttons are activated and show levels 0 through 5. Game levels 5, 6 and 7 (list indices 6, 7, 8) never appear. Adding buttons to the prefab only moves the limit, so I want paging. The window shows one page of `_btnLevels.Length` levels at a time, with a previous and a next button that turn the page.

I add two serialized `UIButton` fields for those page buttons, next to `_btnClose`, plus a `_page` field and a small `PageCount` property. `PageCount` is the ceiling of `_levels.Count / _btnLevels.Length`, never less than 1, so an empty lesson still has a page 0 to stand on. The prefab has to get the two page buttons wired in along with this. Awake subscribes to them unconditionally, the same way it treats `_btnClose`.

The labelling loop moves out of `Show` into a `ShowPage(int page)` method. It clamps the requested page into `0 .. PageCount - 1` and stores it in `_page`. For each button `i` it computes the level index `_page * _btnLevels.Length + i`, activates the button only if that index is inside `_levels`, and sets its label from that level. It also shows the previous button only when `_page > 0` and the next button only when `_page < PageCount - 1`. On a lesson that fits on one page, both page buttons are hidden, and the level buttons behave exactly as they do today.

The click wiring in `Awake` has to translate a button index into a level index. The lambda already captures a per-iteration `index`. I make it call `OnLevelClick(_page * _btnLevels.Length + index)`. `_page` is a field read at click time, not captured at wiring time, so the same button means a different level on each page. The page buttons call `ShowPage(_page - 1)` and `ShowPage(_page + 1)`, and the clamp inside `ShowPage` makes an extra press at either end harmless.

`OnLevelClick` then receives the index into `_levels`, which is what it receives today. It still looks up `_levels[index]` and still writes that same index under `SAVE_KEY_LAST_LEVEL_INDEX`. The stored value keeps its meaning: the position in the videos-then-levels list, not the position of a button. That matters because the saved key is read elsewhere, probably by the picker when it restores its selection, and it is already persisted on players' devices. I only add a short comment saying the index is into `_levels`, so nobody later mistakes it for a button index.

With paging, reopening a lesson on page 0 every time would be annoying when the player was last working on page 2. The window already saves the last lesson id and level index per user, so I read them back. A helper compares `PlayerPrefs.GetString(SAVE_KEY_LAST_LESSON_ID + userId)` with the `LessonID` of the first entry in `_levels`. `LessonID` is what `OnLevelClick` stores, so this compares like with like. If they match, the helper returns the saved level index; otherwise it returns 0.

I compare against `_levels[0].LessonID` rather than a field on `LessonInfo`. The saved id comes from `LevelInfo.LessonID`, and I don't want to assume that `LessonInfo` exposes the same value under some other name. An empty `_levels` returns 0 before the comparison, so there is no index error.

`Show` then calls `ShowPage(GetPageOf(GetLastLevelIndex()))`. `GetPageOf` divides by the button count and clamps into the valid page range. The clamp covers a stale saved index after a lesson lost levels on the server, and also a negative value. In the 9-level example, if the player last chose list index 7 in this lesson, `GetPageOf(7)` is 7 / 6 = 1. The window opens on page 1, showing indices 6, 7 and 8 on three buttons, with three buttons hidden, the previous button shown and the next button hidden. Pressing the second button there calls `OnLevelClick(1 * 6 + 1)`, which is `OnLevelClick(7)`, saves 7 again and enters that level. If the saved lesson is a different one, the window opens on page 0 with indices 0 to 5 and only the next button visible.

`GetLevel1Pos` is the other spot that maps a level to a button. It returns `_btnLevels[_lesson.VideoLevels.Length].transform.position`, and the picker uses it to place `_guideHand` on the first game level. With paging, that level may sit on a page other than the current one, and its button index is no longer its level index. I make `GetLevel1Pos` turn to the page holding that level, then return the button at `levelIndex - _page * _btnLevels.Length`. Turning the page inside a getter is a side effect. But the only use is to point a guide hand at the button, and pointing at a button the player cannot see would be worse. I note the page turn in its summary.

For `GetLevel1Pos` edge cases: when the videos plus the first game level fit on the first page, it returns the same button as today, so the guide for ordinary lessons does not move. Today, `VideoLevels.Length` at or past the button count throws an index exception; now it works. If a lesson has no game levels at all, `GetPageOf` clamps to the last page. When the videos fill that page exactly, the computed button index is still out of range. That is the same failure as today for a case the guide presumably never meets, and I leave it alone rather than invent a fallback position.

I considered a scroll view in place of paging, since the buttons are a fixed array. That would mean instantiating buttons at runtime and replacing `_btnLevels`, which other code and the prefab rely on. Paging keeps the serialized array, the guide's position lookup and the stored index format intact.

`Hide(bool byUser)` needs no change. `Show` always recomputes the page, so nothing stale carries over between openings. Both existing callers, `Show(lessonInfo, imgLesson)` and `Hide(true/false)`, keep their signatures and behaviour.

A test should pin down four things. First, with N buttons and more than N levels, every level is reachable on some page, and clicking button `i` on page `p` saves index `p * N + i`. Second, reopening the same lesson lands on the page of the saved index, and a different lesson lands on page 0. Third, the page buttons' visibility at the first and last page. Fourth, that `GetLevel1Pos` returns an active button whose label is the first game level's name.

@@ -4,8 +4,10 @@
 using UnityFramework;
 
 /// <summary>
-/// The lesson picker's level window: the lesson's picture and name and a button for each of its
-/// levels, videos first. Choosing one saves the lesson and level as the last chosen and enters
+/// The lesson picker's level window: the lesson's picture and name and a page of buttons for its
+/// levels, videos first, with buttons to turn the page when the lesson has more levels than
+/// buttons; it opens on the page of the level last chosen in the lesson, if any.
+/// Choosing one saves the lesson and level as the last chosen and enters
 /// it as the picker enters a free level: a paid level only once the pay status says it is bought.
 /// </summary>
 public class UITeachLevelChooseWin : MonoBehaviour
@@ -18,18 +20,31 @@
     private UIButton[] _btnLevels;
     [SerializeField]
     private UIButton _btnClose;
+    [SerializeField]
+    private UIButton _btnPrevPage;
+    [SerializeField]
+    private UIButton _btnNextPage;
 
     private LessonInfo _lesson;
     private readonly List<LevelInfo> _levels = new List<LevelInfo>();
+    private int _page;
+
+    /// <summary>The number of pages of level buttons; at least 1.</summary>
+    private int PageCount
+    {
+        get { return Mathf.Max(1, (_levels.Count + _btnLevels.Length - 1) / _btnLevels.Length); }
+    }
 
     private void Awake()
     {
         for (int i = 0; i < _btnLevels.Length; i++)
         {
             int index = i;
-            _btnLevels[i].SetClickCallback(() => OnLevelClick(index));
+            _btnLevels[i].SetClickCallback(() => OnLevelClick(_page * _btnLevels.Length + index));
         }
         _btnClose.SetClickCallback(() => Hide(true));
+        _btnPrevPage.SetClickCallback(() => ShowPage(_page - 1));
+        _btnNextPage.SetClickCallback(() => ShowPage(_page + 1));
     }
 
     public void Show(LessonInfo lesson, Sprite lessonImg)
@@ -40,15 +55,47 @@
         _levels.AddRange(lesson.Levels);
         _imgLesson.sprite = lessonImg;
         _txtName.text = lesson.Data.Name;
+        ShowPage(GetPageOf(GetLastLevelIndex()));
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>Shows the levels of the given page, clamped to the pages there are.</summary>
+    private void ShowPage(int page)
+    {
+        _page = Mathf.Clamp(page, 0, PageCount - 1);
+        int first = _page * _btnLevels.Length;
         for (int i = 0; i < _btnLevels.Length; i++)
         {
-            _btnLevels[i].gameObject.SetActive(i < _levels.Count);
-            if (i < _levels.Count)
-            {
-                _btnLevels[i].GetComponentInChildren<Text>().text = _levels[i].Name;
-            }
-        }
-        gameObject.SetActive(true);
+            int levelIndex = first + i;
+            _btnLevels[i].gameObject.SetActive(levelIndex < _levels.Count);
+            if (levelIndex < _levels.Count)
+            {
+                _btnLevels[i].GetComponentInChildren<Text>().text = _levels[levelIndex].Name;
+            }
+        }
+        _btnPrevPage.gameObject.SetActive(_page > 0);
+        _btnNextPage.gameObject.SetActive(_page < PageCount - 1);
+    }
+
+    /// <summary>The page that holds the level at the given index, clamped to the pages there are.</summary>
+    private int GetPageOf(int levelIndex)
+    {
+        return Mathf.Clamp(levelIndex / _btnLevels.Length, 0, PageCount - 1);
+    }
+
+    /// <summary>The index of the level last chosen in this lesson, or 0 if it was chosen in another lesson.</summary>
+    private int GetLastLevelIndex()
+    {
+        if (_levels.Count == 0)
+        {
+            return 0;
+        }
+        string userId = ProxyPlayer.Instance.CurrentUserInfo.Id;
+        if (PlayerPrefs.GetString(UITeachLevelChoose.SAVE_KEY_LAST_LESSON_ID + userId) != _levels[0].LessonID)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(UITeachLevelChoose.SAVE_KEY_LAST_LEVEL_INDEX + userId);
     }
 
     /// <summary>byUser: closed by the player (back), not by a list refresh.</summary>
@@ -57,12 +104,15 @@
         gameObject.SetActive(false);
     }
 
-    /// <summary>The world position of the lesson's first game level.</summary>
+    /// <summary>The world position of the lesson's first game level, turning to the page that holds it.</summary>
     public Vector3 GetLevel1Pos()
     {
-        return _btnLevels[_lesson.VideoLevels.Length].transform.position;
-    }
-
+        int levelIndex = _lesson.VideoLevels.Length;
+        ShowPage(GetPageOf(levelIndex));
+        return _btnLevels[levelIndex - _page * _btnLevels.Length].transform.position;
+    }
+
+    /// <summary>index: the level's index in the videos-then-levels list, not its button's index.</summary>
     private void OnLevelClick(int index)
     {
         LevelInfo level = _levels[index];
